Opening a registry key can still throw if another process deletes that key just after it is found, although the helpers promise null for a key that is absent. Both the writable and the read-only open should return null then, leaving no handle open.

Both methods do more than open the key. Once they hold a non-null registryKey, they read SubKeyCount and ValueCount for the debug message, inside the same try. Those properties query the live key, and when it has been deleted since it was opened they raise System.IO.IOException. The existing handlers deal with disposed, security and access errors, so this one goes straight to the caller. The header comment says an absent key gives null, and one caller decides whether access exists purely by comparing the result with null, so an exception here breaks the contract.

Take a path such as Software\Classes\.abc under the current user. If it exists with two sub keys and one value, the message reports 2 and 1 and the open key comes back, both now and afterwards. If another process deletes it between OpenSubKey and the count, today the caller gets an IOException and the opened key is never disposed, because the only reference to it is a local variable. With the new handler the key is disposed and the caller gets null, just as if the deletion had happened a moment earlier.

I could guard only the debug message and still return the key, but the caller would then own a handle to a deleted key, and its first read or write would probably fail. Null is the more honest answer. The handler has to dispose before it clears the variable, otherwise the handle stays open until finalization. It also checks for null first, so it is safe even if the open call itself raises the I/O error.

The header comment has to mention deletion and I/O errors, since it lists every case that gives null. If DebugOutput.WriteLine is compiled conditionally, the counts are probably read only in debug builds; that still has to be checked, but the handler is harmless either way. The race is hard to force in a test, so tests should at least pin that a missing key gives null and an existing one gives a usable key from both methods.

@@ -1,7 +1,8 @@
 /*
  * Opens a registry subkey for writing or for reading only. It returns null instead of throwing
- * when the parent is null, the path is blank, the key is absent, or opening fails with a disposed,
- * security or access error. The caller owns any key returned and must dispose it.
+ * when the parent is null, the path is blank, the key is absent or is deleted while it is being
+ * opened, or opening fails with a disposed, security, access or I/O error. The caller owns any
+ * key returned and must dispose it.
  */
 namespace Tekla
 {
@@ -30,6 +31,15 @@
 				{
 					DebugOutput.WriteLine(null, "Found registry key with {0} sub keys and {1} values.", registryKey.SubKeyCount, registryKey.ValueCount);
 				}
+			}
+			catch (System.IO.IOException)
+			{
+				// The key was deleted after it was opened, so release it and treat it as missing.
+				if (registryKey != null)
+				{
+					registryKey.Dispose();
+				}
+				registryKey = null;
 			}
 			catch (ObjectDisposedException)
 			{
@@ -67,6 +77,15 @@
 					DebugOutput.WriteLine(null, "Found registry key with {0} sub keys and {1} values.", registryKey.SubKeyCount, registryKey.ValueCount);
 				}
 			}
+			catch (System.IO.IOException)
+			{
+				// The key was deleted after it was opened, so release it and treat it as missing.
+				if (registryKey != null)
+				{
+					registryKey.Dispose();
+				}
+				registryKey = null;
+			}
 			catch (ObjectDisposedException)
 			{
 				registryKey = null;
